The language of all localized text is fixed by the device: the first lookup picks a library from the system language, and nothing can change it until the game restarts. A player whose device is set to German but who wants French has no way to get it, and a language menu cannot be built. The game should be able to find out which languages it ships and which is in effect, switch between them while running, refuse one it has no library for, go back to the device's language, and tell on-screen text to refresh. Remembering the choice between starts stays with the game. Without a choice, everything resolves as today.

The library getter is the only place where a language is decided. When _library is null it loads every LocalizationLibrary under LIBRARIES_PATH, drops those without a language asset, and takes the first whose systemLanguage equals Application.systemLanguage, then the English one, then whatever comes first. The result goes into _library, and from then on the getter returns it without looking again. The only input to that decision is the device.

That is a sensible default but a poor final word. Device language and preferred game language differ often enough, and the fallback makes it worse: somebody on a device whose language is not shipped gets English even if another shipped language would suit them better. Since _library is private and the getter has no counterpart that writes, game code cannot intervene at all.

Take a game with English, French and German libraries on a German device. Today the first lookup matches German, and every later lookup reads from the German library. With the new lines the first lookup still gives German, because _selectedLanguage is null and PickLibrary falls through to Application.systemLanguage. After SelectLanguage(SystemLanguage.French) returns true, _library is the French library and the same key gives the French text.

The simplest alternative is a public setter on library. I reject it because callers would then have to load and match libraries themselves, repeating the filter on missing language assets, and could hand in a library that has none. A language is what a menu deals in, so SelectLanguage takes a SystemLanguage and the manager keeps the lookup to itself.

The other tempting route is to store the wanted language, set _library to null and let the getter pick again. That is short, but it brings the English fallback along. Asking for Japanese when only English and French exist would quietly give English, and the menu would show a choice that never took effect. An explicit request should either be honoured or refused, so SelectLanguage uses the exact match only, returns false on a miss and leaves both the choice and the library as they were. In that Japanese case a player reading French stays on French.

The automatic pick keeps its three steps. I move them to PickLibrary, with the exact match in FindLibrary, so the getter and the return to the device's language share one rule. The case named in the present comment still holds: a German device with English and French libraries finds no German match and takes English. The filter on missing language assets moves to LoadLibraries unchanged, which matters more now that several callers read systemLanguage from the results.

I keep the chosen language in a field of its own and do not rely on _library alone. The getter already treats a null _library as a reason to look again, and if that happens after a choice it should come back with the chosen language and not the device's. A nullable SystemLanguage says this without a sentinel: null means that the device decides. FollowDeviceLanguage clears it and runs the ordinary pick, which a menu can offer as an automatic entry.

Switching the library does nothing for strings already copied into labels. GetLocalized returns a plain string, and the implicit conversion hands out the same thing, so a label filled before the switch keeps its old text. Hence the LanguageChanged event. It is raised after _library is replaced, so a listener that reads its key again inside the handler already gets the new text.

When to raise it needs some care. Selecting the library already in use changes no text, so UseLibrary stays silent then. One instance of this is a device that fell back to English and a player who picks English explicitly: the choice is recorded, but nothing needs redrawing. The other silent case is a selection made before any lookup, when _library is still null. No text has been handed out yet, so there is nothing to refresh. That is the normal path for a game that applies a remembered choice at startup.

A menu also needs to know what to offer and what to highlight. GetAvailableLanguages maps the loaded libraries to their systemLanguage and removes duplicates, so two assets for one language give one entry; selecting it takes the first of them, exactly as the automatic pick does. currentLanguage reports the language of the library in effect, not the requested one, so on a device that fell back it says English. When there is no library it is null. I prefer that to returning a language that nothing can be read in.

I leave persistence out. Where a game keeps its settings is its own affair, and writing preferences from here would add stored state that nobody asked this class to own. The boolean result suits a remembered value well: if a later build no longer ships that language, SelectLanguage returns false and the device's pick simply stands. The doc comment says that the choice is not stored, so nobody assumes otherwise.

The cost is acceptable. SelectLanguage, FollowDeviceLanguage and GetAvailableLanguages each call Resources.LoadAll, but they run on a menu action and not per lookup. Keeping the array of libraries in a field would avoid that, yet it would hold on to every language for the whole session, which I like less. Ordinary lookups are unaffected: one null check and then the same library. With no libraries present the getter still loads again on every lookup, and I keep the comment that says so.

The event brings one hazard. The manager is a singleton that is never replaced, so a listener that does not unsubscribe is kept alive and called after its view is gone. The doc comment on LanguageChanged spells this out. The descriptive comments have to follow as well: the summary on library names only the device's language, and the header describes a single pick on first use, so both now mention the selected language.

Existing callers should notice nothing. The indexing by guid and the fallback text in GetLocalized are untouched, and the tests that expect DEFAULT_VALUE_IF_LOCALIZATION_IS_MISSING for an empty entry and for the unknown key nope never select a language, so they take the same path as before. New tests should pin down that a shipped language switches the text and raises LanguageChanged once, that selecting it again raises nothing, that an unshipped one returns false and leaves currentLanguage alone, that a selection before the first lookup is silent, and that FollowDeviceLanguage restores the automatic pick. Because the manager is shared, each of them should end by following the device again.

@@ -1,8 +1,11 @@
 /*
  * Turns a serialized key into display text: converting a LocalizableString to string asks the
  * lazily created LocalizationManager singleton, which picks one LocalizationLibrary on first use
- * and indexes it by the key. A null reference and a missing library both yield the shared fallback
- * text instead of throwing. ToString and FormatLocalized both go through the implicit conversion.
+ * and indexes it by the key. The pick follows the device's language until the game selects another
+ * one at run time; strings handed out earlier do not change, so whoever shows them listens to
+ * LanguageChanged and reads them again. A null reference and a missing library both yield the
+ * shared fallback text instead of throwing. ToString and FormatLocalized both go through the
+ * implicit conversion.
  */
 namespace SoltaVex.Services.Localization
 {
@@ -75,6 +78,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The text in the language in effect right now. The returned string does not follow a
+        /// later switch; read it again on LocalizationManager.LanguageChanged.
+        /// </summary>
         public string GetLocalized()
         {
             return LocalizationManager.Instance.GetLocalized(guid);
@@ -94,6 +101,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Owns the LocalizationLibrary that all text is read from. It follows the device's language
+    /// unless the game selects one of the shipped languages with SelectLanguage.
+    /// </summary>
     public class LocalizationManager
     {
         #region Vars
@@ -105,6 +116,19 @@
 
         private static LocalizationManager _instance;
         private LocalizationLibrary _library;
+        // Only ever a language that has a library; null means the device's language decides.
+        private SystemLanguage? _selectedLanguage;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the library in use was replaced by another one, so that text on screen can
+        /// be read again. The manager is never released, so listeners must unsubscribe when they
+        /// are destroyed.
+        /// </summary>
+        public event Action LanguageChanged;
 
         #endregion
 
@@ -135,8 +159,9 @@
         }
 
         /// <summary>
-        /// The library of the device's language, else the English one, else the first one in
-        /// LIBRARIES_PATH; looked up on first use.
+        /// The library of the selected language, or of the device's language while none is
+        /// selected, else the English one, else the first one in LIBRARIES_PATH; looked up on
+        /// first use and replaced when the language is switched.
         /// </summary>
         public LocalizationLibrary library
         {
@@ -144,21 +169,27 @@
             {
                 if (_library == null)
                 {
-                    // Libraries with no language asset are dropped so the matching below never
-                    // reads systemLanguage through null.
-                    LocalizationLibrary[] libraries = Resources.LoadAll<LocalizationLibrary>(LIBRARIES_PATH).Where(x => x.language != null).ToArray();
-                    // For a German device with English and French libraries, the second test picks
-                    // English. With no libraries the result stays null, and LoadAll runs again on
-                    // every later lookup.
-                    _library = libraries.FirstOrDefault(x => x.language.systemLanguage == Application.systemLanguage)
-                        ?? libraries.FirstOrDefault(x => x.language.systemLanguage == SystemLanguage.English)
-                        ?? libraries.FirstOrDefault();
+                    // With no libraries the result stays null, and LoadAll runs again on every
+                    // later lookup.
+                    _library = PickLibrary(LoadLibraries());
                 }
 
                 return _library;
             }
         }
 
+        /// <summary>
+        /// The language of the library in effect, which is the fallback's language if the device's
+        /// own is not shipped; null when there is no library.
+        /// </summary>
+        public SystemLanguage? currentLanguage
+        {
+            get
+            {
+                return library == null ? (SystemLanguage?)null : library.language.systemLanguage;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -166,6 +197,78 @@
         public string GetLocalized(string guid)
         {
             return library == null ? LocalizableString.DEFAULT_VALUE_IF_LOCALIZATION_IS_MISSING : library[guid];
+        }
+
+        /// <summary>
+        /// The languages that SelectLanguage accepts, each listed once.
+        /// </summary>
+        public SystemLanguage[] GetAvailableLanguages()
+        {
+            return LoadLibraries().Select(x => x.language.systemLanguage).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads all text in the given language from now on, whatever the device's language is.
+        /// Returns false and changes nothing when that language has no library. The choice is not
+        /// stored; the game has to select it again on the next start.
+        /// </summary>
+        public bool SelectLanguage(SystemLanguage language)
+        {
+            // Exact match only: falling back to English would hide that the request failed.
+            LocalizationLibrary match = FindLibrary(LoadLibraries(), language);
+            if (match == null)
+            {
+                return false;
+            }
+
+            _selectedLanguage = language;
+            UseLibrary(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selected language and lets the device's language decide again.
+        /// </summary>
+        public void FollowDeviceLanguage()
+        {
+            _selectedLanguage = null;
+            UseLibrary(PickLibrary(LoadLibraries()));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static LocalizationLibrary[] LoadLibraries()
+        {
+            // Libraries with no language asset are dropped so that no caller reads systemLanguage
+            // through null.
+            return Resources.LoadAll<LocalizationLibrary>(LIBRARIES_PATH).Where(x => x.language != null).ToArray();
+        }
+
+        private static LocalizationLibrary FindLibrary(LocalizationLibrary[] libraries, SystemLanguage language)
+        {
+            return libraries.FirstOrDefault(x => x.language.systemLanguage == language);
+        }
+
+        private LocalizationLibrary PickLibrary(LocalizationLibrary[] libraries)
+        {
+            // For a German device with English and French libraries and no selected language, the
+            // second test picks English.
+            return FindLibrary(libraries, _selectedLanguage ?? Application.systemLanguage)
+                ?? FindLibrary(libraries, SystemLanguage.English)
+                ?? libraries.FirstOrDefault();
+        }
+
+        private void UseLibrary(LocalizationLibrary next)
+        {
+            LocalizationLibrary previous = _library;
+            _library = next;
+            // Before the first lookup no text has been handed out, so there is nothing to refresh.
+            if (previous != null && previous != next && LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
         }
 
         #endregion
